The new line variable depends on the environment running the publish, yet it leaves no trace of which line break it produced, so wrong breaks in published output are hard to diagnose. Let operators turn on diagnostics through a trace switch called PubVariableNL, off by default, with the evaluated value unchanged.

Eval returns System.Environment.NewLine and nothing else. The value depends on the machine running the publish, as the comment there admits: "\r\n" on Windows, and "\n" on a Unix-like system. When a document comes out with unexpected breaks, nothing tells me whether the variable was evaluated or which characters it gave. Logging the raw value would not help either, because a line break in a log only shows up as a blank line.

I want each evaluation to report the character codes. The .NET trace facility suits this, since it needs no new dependency and its listeners are set up outside the code. A new line variable can occur many times in one document, so unconditional output would probably be noisy. I therefore guard it with a BooleanSwitch, which is off until someone enables it in the configuration. Reporting only once per process would be quieter, but it would hide whether a particular evaluation took place.

For the text, I turn the string into ASCII bytes and format them with BitConverter. That is enough because the line breaks in question are plain carriage returns and line feeds. On Windows, Eval gives "\r\n" today with no output. With the switch off that stays exactly so. With it on, Eval still gives "\r\n", and the trace receives the message "New line evaluated to 0D-0A." under the category PubVariableNL. Where the environment uses "\n", the message ends in 0A instead.

I read the new line into a local first, so the reported value and the returned one are the same string. Eval keeps its signature and its attribute, so whatever finds it through that attribute should be unaffected. The trace call only exists in builds that define TRACE, which still has to be checked for the release configuration. A test should pin down that the result equals Environment.NewLine with the switch on and off, and that a listener receives one message per evaluation only when it is on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using VELTATIA.TRS.Common.Core.Logic;
 
 namespace VELTATIA.TRS.Pub.Region.Core.Base.Logic.Objects.Variables
@@ -175,6 +176,15 @@
         #region PubVariableEvaluationMethods
         #region Eval
         /// <summary>
+        /// Turns on tracing of each evaluation of this variable.
+        /// Off unless it is enabled in the configuration.
+        /// </summary>
+        private static readonly BooleanSwitch _newLineSwitch =
+            new BooleanSwitch(
+                "PubVariableNL",
+                "Traces each evaluation of the new line variable.");
+
+        /// <summary>
         /// Returns the string that represents a new line.
         /// </summary>
         /// <returns>The new line string of the environment.</returns>
@@ -182,7 +192,16 @@
         private String Eval()
         {
             // The line break is the one of the environment running the publish, "\r\n" on Windows.
-            return System.Environment.NewLine;
+            string newLine = System.Environment.NewLine;
+            if (_newLineSwitch.Enabled)
+            {
+                // Character codes are traced, as the line break itself would not be readable.
+                byte[] codes = System.Text.Encoding.ASCII.GetBytes(newLine);
+                Trace.WriteLine(
+                    "New line evaluated to " + BitConverter.ToString(codes) + ".",
+                    "PubVariableNL");
+            }
+            return newLine;
         }
         #endregion
         #endregion
